BaseEnvironmentInfo can only be resized piece by piece. The column widths, text box widths, element margin and input font size are seven independent settings, so a host that wants the panel larger or smaller must work out and set each one, and missing one leaves the value column and its text box out of step. Let a host set a single LayoutScale, in markup, a style or a binding, that resizes all seven together, including values the host has set itself. Star and Auto columns must keep their meaning, unusable factors must be refused, and hosts that do not set it must see no difference.

The control publishes its sizes as separate dependency properties with their own defaults: 20 for TitleRightWidth, 110 for TitleWidth, 140 for ValueColumnLength, 60 and 140 for the two text box widths, 14 for InputTextFontSize, and a margin of 0, 5, 0, 5. Each registration passes only a default value, so nothing relates one size to another. That is fine for a single tweak and poor for the most obvious request, which is to show the same panel bigger or smaller.

The awkwardness shows in the numbers. ValueColumnLength and ValueInputTextBoxWidth both default to 140, presumably because the box is meant to fill its column. A host that raises the column to 210 and forgets the box gets a gap, and one that raises the box alone probably gets clipping. To scale the panel properly today, a host must know all seven defaults, multiply each by hand and repeat that wherever the factor changes. A bound factor would need seven bindings with converters.

I want one factor, LayoutScale, that defaults to 1.0 and applies to whatever each size would otherwise be. The important word is whatever: if a host has set TitleWidth to 80, a factor of 1.5 should give 120, not 165. The factor therefore has to work on the value the host supplied, and that value has to survive so that a later factor starts from it again and not from an already scaled result.

WPF coercion fits that exactly. A coerce callback receives the base value, whether it comes from a default, a style, a binding or a local set, and returns the effective one, while the property system keeps the base untouched. The alternative of calling SetValue on the seven properties when the factor changes would overwrite bindings and styles with local values, and would need private copies of the unscaled sizes. Coercion needs no extra state in the control.

A LayoutTransform with a ScaleTransform on the whole control is the other tempting route, and a host can already do that. It enlarges everything, including borders, images and star columns, so it is a zoom and not a change of the sizes this control exposes. Because the seven properties are already what the markup is meant to bind to, changing their effective values lets layout run normally. I still have to confirm that the XAML binds all seven and does not hard-code one of them; any that is hard-coded would not follow the factor, just as it would not follow its own property today.

Three callbacks cover the three property types. The GridLength one scales only absolute lengths. A star length such as 2* is a share of the remaining space and Auto is a request to measure content, so multiplying either would be meaningless or would change the proportions; both are returned untouched. The Thickness one scales all four sides, so a host with a left margin keeps its shape. The double one serves both text box widths and the input font size.

The doubles have one special value worth checking. A host may set a text box width to NaN, which is how WPF spells Auto for Width. NaN multiplied by any factor is still NaN, so automatic sizing passes through without a special branch. GridLength has its own Auto form, which the absolute test already handles.

Coercion only runs by itself when the property in question is set, so changing the factor must ask for it. The change callback on LayoutScale walks an array of the seven properties and calls CoerceValue on each. That also covers the order of attributes in markup: if TitleWidth is set after LayoutScale, its own callback reads the current factor; if it is set before, the walk re-evaluates it. Properties still on their defaults are re-evaluated by the same walk, which matters because most hosts will probably leave most sizes alone.

The array is a static field that holds the other static fields, and C# runs static initialisers in textual order. Declared above the registrations, it would quietly capture nulls. I put it after them and say so in a comment, because it is the sort of thing someone might tidy into the wrong place. The limits are constants, so they are available when Register validates the default of 1.0.

The factor needs limits. Zero would collapse the columns and give a font size of zero, a negative one would give negative widths and a negative font size, and infinity or NaN would make GridLength throw inside a callback. A validation callback refuses these at the point where the factor is set, where the mistake is easy to see. I allow 0.25 to 4.0, both ends included, which is wide for a data entry panel and keeps the default font between 3.5 and 56. Writing the check as greater than or equal to the lower limit and less than or equal to the upper also rejects NaN, since both comparisons are false for it. I prefer refusal to silent clamping, because a clamped factor would look like a layout bug.

Take a host that sets only a factor of 1.5. At present no such setting exists, and TitleWidth is 110, the margin 0, 5, 0, 5 and the font 14. With the factor, TitleWidth becomes 165, the margin 0, 7.5, 0, 7.5 and the font 21, and the value column and its text box both become 210, still matched. If the host also sets TitleRightWidth to a star length, it remains that star length. If the factor goes back to 1.0, TitleWidth is 110 again, because the base was never replaced.

Hosts that never set the factor keep exactly what they have. Multiplying by 1.0 returns the same number, so the callbacks give back equal values, and the existing names, types and defaults stay as they are. One consequence does deserve a comment: once a factor is in force, reading TitleWidth returns the scaled width. Code that copied it from one scaled panel to another would scale it twice. I consider that the correct meaning for an effective value, and ReadLocalValue still gives what a host set locally.

Some things stay outside on purpose. The factor touches only the sizes the control registers itself, so text that takes its size from the ordinary FontSize is not affected, and a host that wants larger titles sets FontSize as usual. I also do not round: 110 at 1.25 is 137.5, and snapping to device pixels is better left to UseLayoutRounding than guessed here. The opening comment says that none of the properties has a change callback or coercion, which stops being true, so it has to describe the new arrangement, and the notes on the scaled defaults need the same care.

Tests on an STA thread should pin the defaults at a factor of 1.0, all seven values at 1.5, and a host value set both before and after the factor. They should also check that star and Auto lengths and a NaN text box width pass through, that returning to 1.0 restores the base, that a one-way binding on TitleWidth survives a factor change, and that 0, a negative number, NaN, infinity and anything just beyond either limit are refused while 0.25 and 4.0 are accepted. A two-way binding on a scaled size is worth a separate look, to be sure that the scaled number does not reach the source.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a user control that exposes its layout and appearance settings as dependency
  * properties, so a host can set them in markup, styles or bindings. Each CLR property below only
- * wraps GetValue and SetValue on its registered field. None registers a change callback or
- * coercion, so a new value takes effect only through whatever in the control's XAML binds to it.
+ * wraps GetValue and SetValue on its registered field. A new value takes effect only through
+ * whatever in the control's XAML binds to it.
  * The defaults in each PropertyMetadata apply until a host sets a value.
+ * The pixel sizes are also coerced: their effective value is the default or host value multiplied
+ * by LayoutScale, and a change of LayoutScale evaluates all of them again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,33 +36,33 @@
 
 		/// <summary>
 		/// Defaults to a fixed width of 20 device-independent pixels, and a host can pass a star or
-		/// Auto GridLength instead.
+		/// Auto GridLength instead. LayoutScale applies to a fixed width only.
 		/// </summary>
 		public static readonly DependencyProperty TitleRightWidthProperty
-		= DependencyProperty.Register("TitleRightWidth", typeof(GridLength), typeof(BaseEnvironmentInfo), new PropertyMetadata(new GridLength(20)));
+		= DependencyProperty.Register("TitleRightWidth", typeof(GridLength), typeof(BaseEnvironmentInfo), new PropertyMetadata(new GridLength(20), null, CoerceScaledGridLength));
 
 		public static readonly DependencyProperty TitleWidthProperty
-		= DependencyProperty.Register("TitleWidth", typeof(GridLength), typeof(BaseEnvironmentInfo), new PropertyMetadata(new GridLength(110)));
+		= DependencyProperty.Register("TitleWidth", typeof(GridLength), typeof(BaseEnvironmentInfo), new PropertyMetadata(new GridLength(110), null, CoerceScaledGridLength));
 
 		/// <summary>
 		/// The default is 0 left, 5 top, 0 right and 5 bottom, which gives a 5-pixel gap above and
-		/// below each element.
+		/// below each element while LayoutScale is 1.0. All four sides follow the scale.
 		/// </summary>
 		public static readonly DependencyProperty ElementMarginProperty
-		= DependencyProperty.Register("ElementMargin", typeof(Thickness), typeof(BaseEnvironmentInfo), new PropertyMetadata(new Thickness(0, 5, 0, 5)));
+		= DependencyProperty.Register("ElementMargin", typeof(Thickness), typeof(BaseEnvironmentInfo), new PropertyMetadata(new Thickness(0, 5, 0, 5), null, CoerceScaledThickness));
 
 		public static readonly DependencyProperty ValueColumnLengthProperty
-		= DependencyProperty.Register("ValueColumnLength", typeof(GridLength), typeof(BaseEnvironmentInfo), new PropertyMetadata(new GridLength(140)));
+		= DependencyProperty.Register("ValueColumnLength", typeof(GridLength), typeof(BaseEnvironmentInfo), new PropertyMetadata(new GridLength(140), null, CoerceScaledGridLength));
 
 		/// <summary>
 		/// Written as 60.0 rather than 60 because an int default for a double property would throw
 		/// when the static field is registered.
 		/// </summary>
 		public static readonly DependencyProperty RangeInputTextBoxWidthProperty
-		= DependencyProperty.Register("RangeInputTextBoxWidth", typeof(double), typeof(BaseEnvironmentInfo), new PropertyMetadata(60.0));
+		= DependencyProperty.Register("RangeInputTextBoxWidth", typeof(double), typeof(BaseEnvironmentInfo), new PropertyMetadata(60.0, null, CoerceScaledDouble));
 
 		public static readonly DependencyProperty ValueInputTextBoxWidthProperty
-		= DependencyProperty.Register("ValueInputTextBoxWidth", typeof(double), typeof(BaseEnvironmentInfo), new PropertyMetadata(140.0));
+		= DependencyProperty.Register("ValueInputTextBoxWidth", typeof(double), typeof(BaseEnvironmentInfo), new PropertyMetadata(140.0, null, CoerceScaledDouble));
 
 		public static readonly DependencyProperty IsShowAtmosphereProperty
 		= DependencyProperty.Register("IsShowAtmosphere", typeof(bool), typeof(BaseEnvironmentInfo), new PropertyMetadata(true));
@@ -71,7 +73,7 @@
 		= DependencyProperty.Register("IsUnitSharedSizeScope", typeof(bool), typeof(BaseEnvironmentInfo), new PropertyMetadata(true));
 
 		public static readonly DependencyProperty InputTextFontSizeProperty
-		= DependencyProperty.Register("InputTextFontSize", typeof(double), typeof(BaseEnvironmentInfo), new PropertyMetadata(14.0));
+		= DependencyProperty.Register("InputTextFontSize", typeof(double), typeof(BaseEnvironmentInfo), new PropertyMetadata(14.0, null, CoerceScaledDouble));
 
 		/// <summary>
 		/// This brush is created once with the metadata, so every instance that keeps the default
@@ -79,6 +81,34 @@
 		/// </summary>
 		public static readonly DependencyProperty TitleForegroundProperty
 			= DependencyProperty.Register("TitleForeground", typeof(Brush), typeof(BaseEnvironmentInfo), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+
+		/// <summary>
+		/// The smallest and largest LayoutScale that the control accepts, both inclusive.
+		/// </summary>
+		public const double MinLayoutScale = 0.25;
+		public const double MaxLayoutScale = 4.0;
+
+		/// <summary>
+		/// Defaults to 1.0, which leaves every size as the default or the host gives it. A value
+		/// outside the limits above is refused when it is set.
+		/// </summary>
+		public static readonly DependencyProperty LayoutScaleProperty
+		= DependencyProperty.Register("LayoutScale", typeof(double), typeof(BaseEnvironmentInfo), new PropertyMetadata(1.0, OnLayoutScaleChanged), IsValidLayoutScale);
+
+		/// <summary>
+		/// Every property that follows LayoutScale. Static fields are initialized in the order they
+		/// are written, so this array has to stay below the registrations it refers to.
+		/// </summary>
+		private static readonly DependencyProperty[] ScaledProperties =
+		{
+			TitleRightWidthProperty,
+			TitleWidthProperty,
+			ElementMarginProperty,
+			ValueColumnLengthProperty,
+			RangeInputTextBoxWidthProperty,
+			ValueInputTextBoxWidthProperty,
+			InputTextFontSizeProperty
+		};
 
 		/// <summary>
 		/// InitializeComponent loads the compiled XAML and connects its named elements, so nothing
@@ -248,5 +278,79 @@
 			}
 		}
 
+		/// <summary>
+		/// One factor for all the column widths, text box widths, the element margin and the input
+		/// font size. While it is not 1.0, reading one of those properties returns the scaled size,
+		/// so copying it to another scaled control would scale it twice.
+		/// </summary>
+		public double LayoutScale
+		{
+			get
+			{
+				return (double)GetValue(LayoutScaleProperty);
+			}
+			set
+			{
+				SetValue(LayoutScaleProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Both comparisons are false for NaN, so it is refused together with zero, negative and
+		/// infinite factors.
+		/// </summary>
+		private static bool IsValidLayoutScale(object value)
+		{
+			double scale = (double)value;
+			return scale >= MinLayoutScale && scale <= MaxLayoutScale;
+		}
+
+		/// <summary>
+		/// Coercion runs by itself only when the scaled property is set, so a new factor has to ask
+		/// for it. The base values stay as they are, and with them any host binding or style.
+		/// </summary>
+		private static void OnLayoutScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			foreach (DependencyProperty property in ScaledProperties)
+			{
+				d.CoerceValue(property);
+			}
+		}
+
+		/// <summary>
+		/// Star and Auto lengths are not pixel sizes, so they are returned unchanged.
+		/// </summary>
+		private static object CoerceScaledGridLength(DependencyObject d, object baseValue)
+		{
+			GridLength length = (GridLength)baseValue;
+			if (!length.IsAbsolute)
+			{
+				return baseValue;
+			}
+
+			return new GridLength(length.Value * ((BaseEnvironmentInfo)d).LayoutScale);
+		}
+
+		private static object CoerceScaledThickness(DependencyObject d, object baseValue)
+		{
+			Thickness thickness = (Thickness)baseValue;
+			double scale = ((BaseEnvironmentInfo)d).LayoutScale;
+
+			return new Thickness(
+				thickness.Left * scale,
+				thickness.Top * scale,
+				thickness.Right * scale,
+				thickness.Bottom * scale);
+		}
+
+		/// <summary>
+		/// A width of NaN means automatic sizing in WPF, and it is still NaN after the
+		/// multiplication.
+		/// </summary>
+		private static object CoerceScaledDouble(DependencyObject d, object baseValue)
+		{
+			return (double)baseValue * ((BaseEnvironmentInfo)d).LayoutScale;
+		}
+
 	}
 }
